Take-out orders that are cancelled or get a refund application more than 12 hours after we stored them never reach the unhandled list, so the dining order on our side stays live. Advance orders and next-day refunds can easily hit this. Cancellations and refunds should keep being picked up for three days after the order was stored. Brand-new orders must still drop out after 12 hours, so stale meals are not sent to the kitchen.

GetUnHandleOrders computes one cutoff, twelve hours before RMSDateTime.Now, and compares it with the order's created_on in every part of the union. For a new order that makes sense: something that has waited half a day should not suddenly be cooked. For the cancel and refund parts it measures the wrong thing. Those rows already have rms_order_status 1 and a dining_order_id above 0, so the order has been accepted locally, and what is pending is an event that happened later. The age of the order says little about how fresh that event is.

Take an order stored on Monday at 10:00 and cancelled at 23:00 the same day. When the list is read at 23:05, the cutoff is Monday 11:05, the comparison fails, and the cancellation is not returned then or on any later read, because the cutoff only moves forward. With a 72-hour window for follow-ups the cutoff at that moment is Friday 23:05, so the row comes back with isCancel 1. An order stored on Monday at 10:00 that is still unhandled at 23:05 stays out, since the first part keeps its 12-hour cutoff.

I considered dating the refund part by the refund row's own creation time. That would leave cancellations unsolved, as the cancel condition has only the order's created_on to go by, and I would have to check the refund table's column first. Simply raising the single cutoff to 72 hours is shorter, but it would bring back stale new orders. Two named windows, PendingOrderHours and FollowUpHours, keep the two concerns apart and put the numbers where the next person will look for them. Both cutoffs come from one reading of the clock, so they cannot drift against each other.

The window is still finite: a refund that arrives 80 hours after the order was stored is not listed. The LIMIT 100 on the cancel and refund parts also stays, so a wider window can mean more rows competing for those slots. The service code writes RmsOrderStatus on orders and HandleStatus on refunds, which probably takes finished rows out of these conditions, but that should be checked for cancellations in particular. The first read after release can also return cancellations and refunds for orders up to three days old that were skipped before; that is wanted, though staff may notice it. The caller uses GetUnHandleOrders without arguments, and that signature stays as it is.

The comment on GetViweByOrderId speaks of the 12-hour window, which is no longer the whole truth, so its wording has to follow. A test should store accepted orders aged 13 and 73 hours, each once with orderStatus -1 and once with an unhandled refund, and expect only the 13-hour ones back. It should also pin that an unhandled new order aged 13 hours stays out while one aged 11 hours is returned with isNew 1.

@@ -53,6 +53,18 @@
 		}
 
 		private static readonly object obj = new object();
+
+		/// <summary>
+		/// Hours after creation during which an order not yet handled locally is still offered as
+		/// new. Kept short so that stale orders are not sent to the kitchen.
+		/// </summary>
+		private const int PendingOrderHours = 12;
+
+		/// <summary>
+		/// Hours after creation during which a handled order is still checked for a cancellation or
+		/// refund. Longer than PendingOrderHours, because both can arrive well after the order.
+		/// </summary>
+		private const int FollowUpHours = 72;
 
 		/// <summary>
 		/// Upserts one order. An existing status_code 1 row with the same orderId is overwritten
@@ -225,9 +237,12 @@
 		/// <returns></returns>
 		public List<CdOrderViewModel> GetUnHandleOrders()
 		{
-			// Only rows created in the last 12 hours are considered; the cutoff is formatted as
-			// text for the SQL.
-			var now = RMSDateTime.Now.AddHours(-12).ToString("yyyy-MM-dd HH:mm:ss");
+			// New orders are only considered for PendingOrderHours after creation, cancels and
+			// refunds for FollowUpHours. Both cutoffs are taken from the same moment and
+			// formatted as text for the SQL.
+			var current = RMSDateTime.Now;
+			var now = current.AddHours(-PendingOrderHours).ToString("yyyy-MM-dd HH:mm:ss");
+			var followUpFrom = current.AddHours(-FollowUpHours).ToString("yyyy-MM-dd HH:mm:ss");
 			// Unions three parts, each capped at 100 rows. The first is orders not yet handled
 			// locally (rms_order_status 0) in the listed status codes. The second is handled
 			// orders now at orderStatus -1 that have a dining order to cancel. The third is
@@ -241,14 +256,14 @@
 UNION ALL 
 #待处理取消单
 (
-SELECT *,0 AS isNew, 1 AS isCancel,0 isRefund FROM cd_takeout_order WHERE created_on>'{now}' AND rms_order_status=1 AND orderStatus =-1 AND dining_order_id>0 AND status_code=1 LIMIT 100
+SELECT *,0 AS isNew, 1 AS isCancel,0 isRefund FROM cd_takeout_order WHERE created_on>'{followUpFrom}' AND rms_order_status=1 AND orderStatus =-1 AND dining_order_id>0 AND status_code=1 LIMIT 100
 )
 UNION ALL 
 #等处理退款单
 (
 SELECT cto.*,0 AS isNew,0 AS isCancel,(tor.refundType+1) AS isRefund FROM cd_takeout_order cto 
 INNER JOIN cd_takeout_order_refund tor ON cto.orderId = tor.orderId 
-WHERE cto.created_on>'{now}' AND cto.rms_order_status=1 AND tor.handle_status=1 AND cto.dining_order_id>0  AND cto.status_code=1 AND tor.status_code=1 LIMIT 100
+WHERE cto.created_on>'{followUpFrom}' AND cto.rms_order_status=1 AND tor.handle_status=1 AND cto.dining_order_id>0  AND cto.status_code=1 AND tor.status_code=1 LIMIT 100
 ) ";
 			var dt = DataManager.IData.ExecuteDataTable(sql);
 			var result = new List<CdOrderViewModel>();
@@ -271,7 +286,7 @@
 		}
 
 		/// <summary>
-		/// Builds the same flags for a single order. It skips the 12-hour window and the
+		/// Builds the same flags for a single order. It skips the creation-time windows and the
 		/// rms_order_status and dining_order_id conditions that GetUnHandleOrders applies to
 		/// cancels and refunds. Expects the order to exist, because order is read without a null
 		/// check.
